The relational and topological geometry wrappers only work on one other geometry per call. Editing code that needs to subtract several cutting shapes, merge a whole selection, or ask whether a shape overlaps any of a set has to write the same loop each time. Each copy must cast every intermediate result back to a topological operator, which is easy to get wrong. I want both wrappers to accept a sequence of geometries directly. Error behaviour should match the single-geometry calls, and empty or missing sequences should be handled predictably.

Today every relational test in IRelationalOperator takes exactly one IGeometry. It passes m_ip and GetIPointer(Geometry) to its native entry point, throws a COMException with the status as error code when the status is negative, and otherwise returns the out bool. ITopologicalOperator follows the same shape for Union, Difference and Intersect. The one difference is that the result is an out IntPtr, which GetInstance<IGeometry, IPoint> wraps as a new IGeometry. Neither class offers anything beyond one-to-one calls.

The gap shows up in editing code. The program already does things like calling Difference on one operator and then Difference again on another to split polygons, and it combines Overlaps and Within on the same operator. Any workflow that cuts a polygon by several shapes, or merges a selection, needs a loop. Inside that loop the intermediate IGeometry has to be turned back into an ITopologicalOperator through the explicit cast before the next step. Forgetting the cast, restarting from the original operator by mistake, or silently ignoring an empty selection are all easy slips. Those are the kinds of bugs the wrapper should absorb once.

I want to keep this strictly on top of the existing native calls rather than declaring new native entry points. Every batch operation can be expressed as repeated single calls. The error behaviour then comes for free: the first native failure throws the same COMException with the same error code it would throw today. I also add no new export that the native library might lack.

For the relational side I add batch predicates: ContainsAll, DisjointFromAll, WithinAny, TouchesAny, CrossesAny and OverlapsAny. "All" fits the questions where a caller wants a geometry to hold for a whole set, such as containing every feature or staying clear of every feature. "Any" fits the questions where a single hit matters, such as touching, crossing, overlapping or lying within any one of a set. Two private static helpers, MatchesAll and MatchesAny, take the sequence and a Func<IGeometry, bool>. The public methods pass the existing single-geometry methods as method groups. I deliberately avoid a batch form of Equals. Equals(IGeometry) sits next to object.Equals, and a method-group conversion there is needlessly confusing to read.

Both helpers stop early, at the first false for All and the first true for Any. This matters because each step is a native call and each can throw. With this ordering a caller knows that geometries after the deciding one are never passed to native code. For an operator A and the sequence [B, C], where A does not contain B, ContainsAll makes one native Contains call, returns false, and never looks at C. With A containing both, it makes two calls and returns true.

Empty sequences follow the usual logical convention. ContainsAll and DisjointFromAll of an empty sequence return true, and every Any form returns false, all without touching native code. A null sequence is a programming error, and I throw ArgumentNullException naming the parameter rather than letting foreach fail with a NullReferenceException. Null elements inside the sequence are passed through unchanged to the single-geometry method. That keeps whatever GetIPointer and the native call do with a null argument today, so the batch form does not invent a second rule for it.

For the topological side I add UnionAll, DifferenceAll and IntersectAll. Each folds the sequence starting from this operator: A combined with the first geometry, then that result combined with the next, and so on. The private Fold helper carries the current operator and the latest result. Before every step except the first, it casts the previous IGeometry result through the existing explicit operator to ITopologicalOperator, which goes through QueryInterface.

There are two edge cases here that the relational side does not have. First, an empty sequence has no sensible result. Returning this operator as an IGeometry would need a conversion the class does not currently perform, and returning null would hand callers a silent non-answer. So Fold throws ArgumentException naming OtherGeometries. Second, the cast on an intermediate result can yield null. That happens when the result itself is null, which GetInstance probably produces for a zero pointer. Since the explicit cast maps null to null, I check for it and throw InvalidOperationException rather than dereferencing null on the next step.

I track whether any step has run with a bool instead of testing the result for null. If the first native call produced a null wrapper, a null test would restart from this operator and quietly drop the earlier geometry. With the flag, the second step sees the null, fails to cast and throws, which is the honest outcome.

Consider an example with operator A and the sequence [B, C]. Today a caller writes A.Union(B) to get R1, casts R1 to ITopologicalOperator, and calls Union(C) to get R2. UnionAll([B, C]) makes exactly those two native calls in that order and returns R2. If the first native Union returns a negative status, say -5, the COMException with ErrorCode -5 propagates and C is never used. UnionAll of an empty list throws ArgumentException before any native call. DifferenceAll([B, C]) yields (A minus B) minus C, which is exactly what a multi-cut in the editor wants.

I keep the names distinct from the existing single-geometry methods instead of overloading Union, Difference and Intersect with IEnumerable<IGeometry> parameters. Overloads would turn a call with a literal null into an ambiguity compile error, and existing callers that pass a typed IGeometry variable should not even have to think about overload resolution. Every existing method, its parameters, its exceptions and its wrapping via GetInstance stay exactly as they are. The Difference calls and the Overlaps/Within combination elsewhere in the program therefore compile and behave identically.

The documentation has to stay true. The file header says each public method passes one geometry argument to an imported function. I extend it to say that the batch forms repeat those calls in order and stop at the first failure. The class summaries describe a single other geometry, so they gain a sentence about sequences. The comment shared by Union, Difference and Intersect gets a line saying their sequence forms fold in order. The new code needs System.Collections.Generic for IEnumerable<T>. Func, ArgumentException, ArgumentNullException and InvalidOperationException all come from System, which is already imported.

Tests should pin down the following. Each All form returns true and each Any form returns false on an empty sequence without native calls. Evaluation stops at the deciding element, which can be shown with a sequence whose later element would make the native call fail. A null sequence throws ArgumentNullException on both classes. UnionAll, DifferenceAll and IntersectAll on a single-element sequence give the same geometry as the corresponding single call. On two elements, the second step runs on the first result and not on the original operator; a difference that removes two disjoint holes shows this clearly. An empty sequence to any fold throws ArgumentException, and a native failure mid-fold surfaces the original status as the COMException error code.

@@ -5,16 +5,20 @@
  * negative return code into a COMException. Relational tests hand back a bool through an out
  * parameter, and topological operations hand back new native pointers that GetInstance wraps as
  * IGeometry objects. Explicit casts obtain either wrapper from another geometry wrapper through
- * QueryInterface, and map null to null.
+ * QueryInterface, and map null to null. Batch forms that take a sequence of geometries repeat the
+ * same single-geometry native call for each element in order, so the first failing call throws
+ * exactly as it would on its own and later elements are not passed to native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.Geometry
 {
 	/// <summary>
 	/// Predicate wrapper: each test compares the geometry behind m_ip with one other geometry and
-	/// answers yes or no, and the native function decides what each predicate means.
+	/// answers yes or no, and the native function decides what each predicate means. The batch
+	/// predicates ask one of these questions of every geometry in a sequence.
 	/// </summary>
 	[Guid("1F9FB079-EFA9-4103-B8D4-6E4676E0D1BD")]
 	public class IRelationalOperator : ComObject<IRelationalOperator>
@@ -114,6 +118,68 @@
 			return bOverlaps;
 		}
 
+		#region Batch predicates
+		/// <summary>
+		/// The batch predicates ask the same single-geometry question of each geometry in the
+		/// sequence, in order, and stop at the first answer that settles the result. An empty
+		/// sequence gives true for the "All" forms and false for the "Any" forms without any
+		/// native call, and a null sequence throws ArgumentNullException.
+		/// </summary>
+		public bool ContainsAll(IEnumerable<IGeometry> Geometries)
+		{
+			return MatchesAll(Geometries, Contains);
+		}
+
+		public bool DisjointFromAll(IEnumerable<IGeometry> Geometries)
+		{
+			return MatchesAll(Geometries, Disjoint);
+		}
+
+		public bool WithinAny(IEnumerable<IGeometry> Geometries)
+		{
+			return MatchesAny(Geometries, Within);
+		}
+
+		public bool TouchesAny(IEnumerable<IGeometry> Geometries)
+		{
+			return MatchesAny(Geometries, Touches);
+		}
+
+		public bool CrossesAny(IEnumerable<IGeometry> Geometries)
+		{
+			return MatchesAny(Geometries, Crosses);
+		}
+
+		public bool OverlapsAny(IEnumerable<IGeometry> Geometries)
+		{
+			return MatchesAny(Geometries, Overlaps);
+		}
+
+		static bool MatchesAll(IEnumerable<IGeometry> Geometries, Func<IGeometry, bool> predicate)
+		{
+			if (Geometries == null)
+			    throw new ArgumentNullException("Geometries");
+			foreach (IGeometry geometry in Geometries)
+			{
+			    if (!predicate(geometry))
+			        return false;
+			}
+			return true;
+		}
+
+		static bool MatchesAny(IEnumerable<IGeometry> Geometries, Func<IGeometry, bool> predicate)
+		{
+			if (Geometries == null)
+			    throw new ArgumentNullException("Geometries");
+			foreach (IGeometry geometry in Geometries)
+			{
+			    if (predicate(geometry))
+			        return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Casting
 		/// <summary>
 		/// Every cast returns null for a null source and otherwise asks the source object for this
@@ -190,6 +256,7 @@
 	/// <summary>
 	/// Constructive wrapper: each operation builds a new geometry natively from the geometry behind
 	/// m_ip and, where one is given, another geometry, and returns the result as a fresh wrapper.
+	/// The sequence forms fold several geometries into one result through the same operations.
 	/// </summary>
 	[Guid("70C86D0A-E2D9-456E-A1DD-331FF4245169")]
 	public class ITopologicalOperator : ComObject<ITopologicalOperator>
@@ -213,7 +280,8 @@
 
 		/// <summary>
 		/// Union, Difference and Intersect share one shape: the other geometry goes in as a native
-		/// pointer and the combined result comes back as a new pointer.
+		/// pointer and the combined result comes back as a new pointer. Their sequence forms apply
+		/// the operation to each geometry in order, each time on the previous result.
 		/// </summary>
 		public IGeometry Union(IGeometry OtherGeometry)
 		{
@@ -246,6 +314,27 @@
 			if (result < 0)
 			    throw new COMException ("Failed to call method.", result); 
 			return GetInstance<IGeometry, IPoint>(ipIntersectedGeometry);
+		}
+
+		/// <summary>
+		/// UnionAll, DifferenceAll and IntersectAll start from the geometry behind m_ip and combine
+		/// it with each geometry of the sequence in turn, so DifferenceAll of [B, C] gives this
+		/// geometry minus B, minus C. An empty sequence throws ArgumentException, since there is
+		/// nothing to combine.
+		/// </summary>
+		public IGeometry UnionAll(IEnumerable<IGeometry> OtherGeometries)
+		{
+			return Fold(OtherGeometries, (op, other) => op.Union(other));
+		}
+
+		public IGeometry DifferenceAll(IEnumerable<IGeometry> OtherGeometries)
+		{
+			return Fold(OtherGeometries, (op, other) => op.Difference(other));
+		}
+
+		public IGeometry IntersectAll(IEnumerable<IGeometry> OtherGeometries)
+		{
+			return Fold(OtherGeometries, (op, other) => op.Intersect(other));
 		}
 
 		[DllImport(DllImportConstants.dllFileName)]
@@ -267,6 +356,34 @@
 			CutGeometry2 = GetInstance<IGeometry, IMultipoint>(ipCutGeometry2);
 		}
 
+		/// <summary>
+		/// Runs step on this operator and the first geometry, then on the previous result cast to
+		/// ITopologicalOperator and the next geometry. A result that cannot be used as an operator
+		/// for the next step throws InvalidOperationException instead of restarting from m_ip.
+		/// </summary>
+		IGeometry Fold(IEnumerable<IGeometry> OtherGeometries, Func<ITopologicalOperator, IGeometry, IGeometry> step)
+		{
+			if (OtherGeometries == null)
+			    throw new ArgumentNullException("OtherGeometries");
+			ITopologicalOperator current = this;
+			IGeometry result = null;
+			bool any = false;
+			foreach (IGeometry other in OtherGeometries)
+			{
+			    if (any)
+			    {
+			        current = (ITopologicalOperator)result;
+			        if (current == null)
+			            throw new InvalidOperationException("Intermediate result does not support topological operations.");
+			    }
+			    result = step(current, other);
+			    any = true;
+			}
+			if (!any)
+			    throw new ArgumentException("At least one geometry is required.", "OtherGeometries");
+			return result;
+		}
+
 		#region Casting
 		/// <summary>
 		/// These casts follow the same null-preserving QueryInterface pattern as the relational
